The monthly income screen gives expense, income and net income for each of the twelve months, but nowhere does it say how the chosen year turned out as a whole. Anyone who wants that figure has to add up twelve months by hand.

Show the year's total income, total expense and net income on the screen next to the chart, always matching the selected year and start day, with a year that ends in a loss standing out in red. A failed load must not leave the previous year's totals on display. The chart and its printout stay as they are.

The loop under the save comment already has everything a yearly result needs. For each month from 1 to 12 it reads the cash and bank columns back from row 1, subtracts one from the other and writes the difference into the matching save column. The two values are then forgotten. Nothing accumulates them, so the user gets twelve separate net figures and no answer to the obvious next question, which is whether the year as a whole ended ahead or behind.

An example makes the gap plain. With income of 3,000,000 and expense of 2,500,000 in every month, the present loop stores 500,000 in each of save1 to save12 and stops there. With the new lines the same twelve passes also build up 36,000,000 of income and 30,000,000 of expense, and the label reads 연간 순이익 6,000,000 on its first line and 수입 36,000,000 / 지출 30,000,000 on its second. The save columns still receive 500,000 each, because the subtraction uses the same two operands as before.

I do the summing in this loop and not where the monthly query results arrive. The values here are the ones read back from the row, so the yearly figures are the sum of exactly what the chart works with, even if a column were to store a value a little differently from how it was handed in. It also keeps income and expense together in one pass. A separate yearly query is the other option, but it would need its own date bounds, and those could drift away from the monthly ranges. Summing the months means the total follows the start day without any further date logic.

That choice settles what the total means. It covers the same twelve periods as the chart, so if the last period runs on into the following January, those days probably count towards the chosen year's total as well. I think that is the right reading, since a total that disagreed with the twelve months beside it would be worse than none. In the same way, a month that the chart holds as zero adds zero to the total.

The figure goes into a label on the control and not into the DataWindow. The DataWindow object lives in a library outside this code, and a new column or text there would mean altering that library together with the program. A label needs only the form code. The price is that the yearly line appears on screen and not on the printed chart, because printing goes through the DataWindow itself. That matches the request to leave the printout alone.

The label needs the usual designer pieces: a field, an instance, its properties and a place in Controls. The last one matters for stacking, because in Windows Forms a control with a lower index sits in front. I put labelYearTotal straight after panel1 and ahead of pictureBoxBg, so the background picture does not cover it, and the controls ahead of it keep their positions in the collection. Net income comes first in the text, so if an unusually large pair of amounts overflows the second line, the figure people look for stays readable. The position and the 268 by 32 size should still be checked by eye on the running screen.

A loss has to be noticeable. Suppose income is 1,000,000 in January and nothing afterwards, while expense is 100,000 every month. The present lines store 900,000 in save1 and -100,000 in each of save2 to save12, which leaves the reader to work out the outcome. The new lines give income of 1,000,000 against expense of 1,200,000, so the net is -200,000 and the text turns red. The colour has to be set in both directions, otherwise moving from a losing year to a profitable one would leave the label red. The normal case therefore takes the control's own ForeColor, and a net of exactly zero counts as normal.

Stale text is the other trap. readData resets the row before calling readYear, so if readYear throws before it reaches the totals, the old chart data is already gone while a label would still carry the previous year's sums. Emptying the label right beside Reset closes that hole. On a normal load the text is filled in again during the same call.

Repeated loads are harmless. The main screen calls setMonth and then readData on a fresh control, so the data is probably read several times while it opens. The two sums are local variables that start from zero on every run, so nothing is counted twice. No public member changes, and those calls work as they do now.

A test should fill a small database with known amounts and pin down three things: that the label's income and expense equal the sums of the cash and bank columns, that its net equals the sum of the save columns, and that the colour is red for a negative net and returns to normal when a profitable year is selected next. A year without entries should show zeros in the normal colour. Digit grouping from the n0 format depends on the culture, so the test should either fix the culture or format its expected values the same way.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ComboBox comboBoxMonth;
 		private System.Windows.Forms.ComboBox comboBoxYear;
 		private System.Windows.Forms.Label labelBankPrint;
+		private System.Windows.Forms.Label labelYearTotal;
 
 		private System.ComponentModel.Container components = null;
 
@@ -98,6 +99,7 @@
             this.comboBoxMonth = new System.Windows.Forms.ComboBox();
             this.comboBoxYear = new System.Windows.Forms.ComboBox();
             this.labelBankPrint = new System.Windows.Forms.Label();
+            this.labelYearTotal = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,6 +209,15 @@
             this.labelBankPrint.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.labelBankPrint.Click += new System.EventHandler(this.labelBankPrint_Click);
             // 
+            // labelYearTotal
+            // 
+            this.labelYearTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelYearTotal.Location = new System.Drawing.Point(408, 4);
+            this.labelYearTotal.Name = "labelYearTotal";
+            this.labelYearTotal.Size = new System.Drawing.Size(268, 32);
+            this.labelYearTotal.TabIndex = 108;
+            this.labelYearTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // uc_pureIncomeMonthly
             // 
             this.Controls.Add(this.labelBankPrint);
@@ -214,6 +225,7 @@
             this.Controls.Add(this.comboBoxYear);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.labelYearTotal);
             this.Controls.Add(this.pictureBoxBg);
             this.Name = "uc_pureIncomeMonthly";
             this.Size = new System.Drawing.Size(820, 550);
@@ -231,6 +243,9 @@
 		{
 			dw_graph.SetRedrawOff();
 			dw_graph.Reset();
+			// Emptied together with the row, so a load that fails doesn't leave the totals of
+			// the previous selection on screen.
+			labelYearTotal.Text = "";
 			dw_graph.InsertRow(1);
 
 			readYear();
@@ -450,12 +465,20 @@
 			}
 
 			// save
+			double	ld_yearCash = 0;
+			double	ld_yearBank = 0;
 			for(int i=1; i<13; i++)
 			{
 				// Net income per month is income minus expense, read back from the row just
 				// filled.
-				dw_graph.SetItemDouble(1, "save" + i.ToString(), dw_graph.GetItemDouble(1, "cash" + i.ToString()) - dw_graph.GetItemDouble(1, "bank" + i.ToString()));
-			}
+				double	ld_cash = dw_graph.GetItemDouble(1, "cash" + i.ToString());
+				double	ld_bank = dw_graph.GetItemDouble(1, "bank" + i.ToString());
+				dw_graph.SetItemDouble(1, "save" + i.ToString(), ld_cash - ld_bank);
+				// The year's totals cover the same twelve ranges as the chart.
+				ld_yearCash += ld_cash;
+				ld_yearBank += ld_bank;
+			}
+			showYearTotal(ld_yearCash, ld_yearBank);
 
 
 			// Keeps maxtotal and the step labels nonzero when the year has no data.
@@ -477,6 +500,29 @@
 			oleDbConnection1.Close();
 		}
 
+		/// <summary>
+		/// Writes the chosen year's net income, with the income and expense totals below it, into
+		/// the label above the chart.
+		/// </summary>
+		private void showYearTotal(double ad_income, double ad_expense)
+		{
+			double	ld_net = ad_income - ad_expense;
+
+			// Net income comes first so that it stays readable if the second line overflows.
+			labelYearTotal.Text = "연간 순이익 " + ld_net.ToString("n0")
+				+ "\n수입 " + ad_income.ToString("n0") + " / 지출 " + ad_expense.ToString("n0");
+
+			// Set both ways, because the label keeps its colour from the previous selection.
+			if(ld_net < 0)
+			{
+				labelYearTotal.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				labelYearTotal.ForeColor = this.ForeColor;
+			}
+		}
+
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
